BigEndianByteArray can test a single bit at an offset, but an integer can only be read from the array as a whole, and there is no way to write a bit or an integer field in place. Code that handles a telegram with several fields has to slice it or compute bytes by hand, and the comment on Bytes gives the wrong byte order for doing so. We want to read and write 16-bit and 32-bit integers at an offset, and to write single bits. A rejected write must leave the array untouched, and the comment must be corrected.

The struct offers three conversions today. ToBool takes an offset and a bit, so it can look inside a larger buffer. ToUInt16 and ToInt take no argument and hand the whole object to BigEndianConverter. That suits an array which holds exactly one value, but not a buffer with several fields. To read a word from the middle, a caller has to build a second BigEndianByteArray or combine the bytes itself. For writing, the struct summary names only the indexer, which sets one byte at a time.

Combining bytes by hand is where the comment on Bytes does damage. It says that the least significant byte comes first and that each byte is weighted by 256^(byte index), which describes little endian. Elsewhere in the program, BigEndianConverter builds its ushort values as Bytes[2*i]*256 + Bytes[2*i + 1], so the first byte is the most significant one. The name of the type says the same. The comment is wrong and the code is right, so I correct the comment and leave the stored order alone.

A buffer holding 0x01, 0x12, 0x34, 0x08 shows the difference. The word at offset 1 should be 0x1234, which is 4660. Following the present comment for the bytes 0x12 and 0x34 gives 18 + 52*256, which is 13330. With the corrected weight, 256^(length - 1 - byte index), the same two bytes give 18*256 + 52, which is 4660. The new ToUInt16(1) returns that value directly.

I add ToUInt16 and ToInt overloads that take an offset, together with SetBool, SetUInt16 and SetInt. The offset comes first, as it does in ToBool. The existing methods without parameters keep their signatures and bodies, so current callers still reach the converter exactly as before. ToInt with an offset always reads four bytes, and its summary says so, because the version without parameters passes on an array of whatever length it has.

One alternative is to copy a slice into a new object and give that to BigEndianConverter. It would work for reads at the price of an allocation for each field, but it cannot serve writes, because a slice made by a constructor is a fresh array and changes to it would never reach the original buffer. Shifting the bytes directly keeps reading and writing symmetric. It also means I do not depend on which lengths the converter accepts for ToInt, something I would otherwise have to check.

Bounds need more care for writes than for reads. A read past the end fails on the array access itself and harms nothing. A write without a check could store the first half of a field and then throw, leaving a corrupted buffer. For this reason both integer setters call CheckField before they store anything, and it throws IndexOutOfRangeException, the same type that a bad array index raises. In the four-byte buffer, SetUInt16(3, value) needs offsets 3 and 4, so it is rejected and the byte 0x08 stays. CheckField compares the offset with bytes.Length - numberOfBytes rather than adding to the offset, so a very large offset cannot overflow the comparison. SetInt checks all four bytes before it delegates to SetUInt16 twice.

SetBool has a different trap. Shifting 1 by 8 gives a mask outside the byte, so after the cast the write would silently do nothing. I throw ArgumentOutOfRangeException for any bit above 7 instead. ToBool stays lenient as it is, since changing its result for such a bit could affect existing callers. With 0x08 at offset 3, SetBool(3, 0, true) gives 0x09, and SetBool(3, 3, false) on the original byte gives 0x00.

The narrowing casts in the setters are wrapped in unchecked, because shifting a negative int right keeps its sign and a checked build would otherwise throw. SetInt(0, -2) stores 0xFF, 0xFF, 0xFF, 0xFE, and ToInt(0) combines 0xFFFF and 0xFFFE back into -2. The struct summary has to change as well: copies share one array, so the new setters are visible through every copy just as the indexer is, and it should say so.

Tests should pin down the 4660 example, a round trip of negative and positive integers at an offset other than zero, and that neighbouring bytes stay unchanged. They should also cover setting and clearing a bit, the rejection of bit 8, and integer writes at a negative offset and one byte too late, each time comparing the full buffer before and after. One further test should write through a copy of the struct and read the value through the original.

@@ -8,16 +8,17 @@
 {
     /// <summary>
     /// Value type wrapping a byte array. Copies of the struct share one array, so a write through
-    /// the indexer is seen by every copy; only the constructors make a fresh array.
+    /// the indexer or the Set methods is seen by every copy; only the constructors make a fresh array.
+    /// Integer fields are read and written with the most significant byte at the lowest offset.
     /// </summary>
     public struct BigEndianByteArray
     {
         private readonly byte[] bytes;
 
         /// <summary>Byte values which are encoded in big endian way.
-        /// As a result the least significant byte is the first one in the array.
-        /// To get the value of an bit integer multiply the byte values by 256^(byte index)
-        /// and than sum all values up.</summary>
+        /// As a result the most significant byte is the first one in the array.
+        /// To get the value of an integer multiply each byte value by 256^(length - 1 - byte index)
+        /// and then sum all values up.</summary>
         public byte[] Bytes
         {
             get { return bytes; }
@@ -70,14 +71,65 @@
             return bytes[offset].IsSet((byte) (1 << bit));
         }
 
+        /// <summary>
+        /// Writes one bit in place and leaves the other bits of the byte as they are.
+        /// Bits are numbered as in ToBool, but a bit above 7 is rejected.
+        /// </summary>
+        public void SetBool(int offset, byte bit, bool value)
+        {
+            if (bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            var mask = 1 << bit;
+            bytes[offset] = unchecked((byte) (value ? bytes[offset] | mask : bytes[offset] & ~mask));
+        }
+
         public ushort ToUInt16()
         {
             return BigEndianConverter.ToUInt16(this);
+        }
+
+        /// <summary>Reads the two byte field which begins at the given offset.</summary>
+        public ushort ToUInt16(int offset)
+        {
+            return (ushort) ((bytes[offset] << 8) | bytes[offset + 1]);
+        }
+
+        /// <summary>Writes a two byte field in place. Nothing is written if the field does not fit.</summary>
+        public void SetUInt16(int offset, ushort value)
+        {
+            CheckField(offset, 2);
+            bytes[offset] = unchecked((byte) (value >> 8));
+            bytes[offset + 1] = unchecked((byte) value);
         }
 
         public int ToInt()
         {
             return BigEndianConverter.ToInt(this);
         }
+
+        /// <summary>Reads the signed four byte field which begins at the given offset.</summary>
+        public int ToInt(int offset)
+        {
+            return (ToUInt16(offset) << 16) | ToUInt16(offset + 2);
+        }
+
+        /// <summary>Writes a signed four byte field in place. Nothing is written if the field does not fit.</summary>
+        public void SetInt(int offset, int value)
+        {
+            CheckField(offset, 4);
+            SetUInt16(offset, unchecked((ushort) (value >> 16)));
+            SetUInt16(offset + 2, unchecked((ushort) value));
+        }
+
+        /// <summary>Throws an exception if the field is not completely inside the array.</summary>
+        private void CheckField(int offset, int numberOfBytes)
+        {
+            if (offset < 0 || offset > bytes.Length - numberOfBytes)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
     }
 }
